When every task succeeds, the task execution dialog closes itself at once, so the user never gets to look at the finished task list. Code that opens the dialog should be able to ask for it to stay open after a successful run until the user dismisses it. The opener must still learn that the run succeeded, however the user closes the window. Without that request, everything behaves as today.

When the manager reports the end of a run, TaskManager_Finished collapses the other buttons, makes PART_CloseButton visible and then looks only at e.TasksExecutedSuccessfully. If that is true, the dialog ends itself with DialogResult true. The Close button is therefore made visible and the window goes away in the same handler, so a successful result can hardly be read. Only an unsuccessful run leaves the list on screen. Nothing in that condition lets the opener choose otherwise.

I want the choice to belong to whoever creates the window, because a quick file import and a long batch deserve different treatment. Existing callers construct TaskExecutionMangementWindow, some of them setting BusinessLayer in an object initializer, and then call Start. A plain settable property beside BusinessLayer fits that habit and needs no new constructor. I name it KeepOpenOnSuccess rather than giving it the opposite sense, so that the default value false means today's behaviour and no caller has to change. A delay before closing would be the other obvious route, but any fixed time is too short for some lists and a nuisance for others.

Staying open creates one trap. If the user dismisses the kept window by its title bar or Alt+F4, no DialogResult has been assigned, and ShowDialog returns false for a run that succeeded. An opener that checks the result would probably skip its follow-up work. So the window remembers that it was kept open after a success, and the Closing handler supplies true when DialogResult is still null. WPF allows DialogResult to be set during Closing without starting a second close. The null test matters: a cancel path that has already assigned false keeps its answer, and a Close button that has already assigned true needs nothing more. For a window opened without ShowDialog the assignment throws, and swallowing that exception is right because nobody is waiting for a result.

Take a run with TasksExecutedSuccessfully true. Today the condition is true and the dialog closes. With KeepOpenOnSuccess true, the new condition evaluates to false, the window stays with its Close button, and a title bar close yields true instead of false. With the property left false, the condition is true as before and the remembered flag stays false. For a run with TasksExecutedSuccessfully false, the flag is false whatever the option says, so the window stays open and a title bar close still leaves DialogResult unassigned. The flag is computed on every Finished event, so a later failed run cannot inherit an earlier success.

Tests should pin down those combinations of option and outcome, along with the ShowDialog result after a title bar close and after an explicit cancel. The manager is still disposed in Closing, so it simply lives as long as the kept window. The file's opening summary and the comment above the condition both describe closing on success as unconditional, so they need to mention the option.

@@ -6,8 +6,8 @@
  * list. OnApplyTemplate runs Initialize, which adds those bindings, rewires the Closing, Finished
  * and button click handlers, and registers styles with the theme manager. When the manager raises
  * Finished, only the Close button stays visible, and the dialog closes itself with DialogResult
- * true if the event reports success. Closing detaches the handlers, disposes the task manager and
- * unregisters the styles.
+ * true if the event reports success and KeepOpenOnSuccess is not set. Closing detaches the
+ * handlers, disposes the task manager and unregisters the styles.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +74,23 @@
 
         #endregion Constructors
 
-        #region Properties (5)
+        #region Properties (7)
 
         /// <summary>
         /// Gets or sets businesslayer for all using managers.
         /// </summary>
         public IBusinessLayer BusinessLayer { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the dialog stays open after all tasks succeeded, so that the user
+        /// can review them. The default is false: the dialog closes itself on success.
+        /// </summary>
+        public bool KeepOpenOnSuccess { get; set; }
+
+        /// <summary>
+        /// True once a successful run has finished and KeepOpenOnSuccess held the dialog open.
+        /// </summary>
+        protected bool IsKeptOpenAfterSuccess { get; private set; }
 
         /// <summary>
         /// Each access goes through EnsureCommand, so every window and caller gets the same
@@ -339,9 +350,10 @@
                 this.PART_CancelButton.Visibility = System.Windows.Visibility.Collapsed;
                 this.PART_CloseButton.Visibility = System.Windows.Visibility.Visible;
 
-                // When the event does not report success, the dialog stays open and is closed only
-                // through the Close button.
-                if (e.TasksExecutedSuccessfully)
+                // When the event does not report success, or the opener asked to keep the dialog
+                // open, it stays until the user closes it.
+                this.IsKeptOpenAfterSuccess = e.TasksExecutedSuccessfully && this.KeepOpenOnSuccess;
+                if (e.TasksExecutedSuccessfully && !this.KeepOpenOnSuccess)
                 {
                     try
                     {
@@ -413,11 +425,24 @@
         /// <summary>
         /// Detaches handlers first so Finished and button clicks no longer reach the window, then
         /// disposes the task manager and unregisters the styles; each of these last two steps has
-        /// its own try, so a failure in one still lets the other run.
+        /// its own try, so a failure in one still lets the other run. A dialog kept open after
+        /// success reports true even when it is closed without the Close button.
         /// </summary>
         protected virtual void TaskExecutionMangementWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.RemoveEventHandlers();
+            // A result that was already chosen, such as false from Cancel, is left alone.
+            if (this.IsKeptOpenAfterSuccess && this.DialogResult == null)
+            {
+                try
+                {
+                    this.DialogResult = true;
+                }
+                catch
+                {
+                    // The window is not modal, so there is no result to report.
+                }
+            }
             try
             {
                 if (this.PART_TaskExecutionManagementControl.TaskManager != null)
